The daily bonus scene is only tested by opening it with the last bonus given yesterday, so a bonus is always due at that point. Also cover opening it when today's bonus has already been given: it must say so at once, or players could appear to be owed a second one.

The daily bonus test stores 2 under dailybonus, stores yesterday's day number under dailybonus_latest, loads dailybonustest, runs a frame and expects the text for day 3. The one starting state it prepares is therefore a day on which a bonus is due. A scene that greeted every opening with a new bonus would satisfy that opening check just as well. The other ordinary state, a player coming back later on the same day, deserves its own case.

The two states differ only in how many whole days lie between today and the stored day. With a current day number of 20000, the present setup always stores 19999. I want a private helper that takes that distance: 1 still stores 19999 and the expectation of day 3 stands, while 0 stores 20000 and the scene should show "No bonus today". Copying the two preference writes into a second test would also work, but the day arithmetic and its explanation would then live twice and could drift apart. Loading the scene stays in each test, so what is being opened remains easy to read.

I keep the already-given case as a separate test and do not append it to the existing one. It starts from its own stored values, and a failure points straight at the opening of the scene. It presses nothing before checking the text, because the first check the scene makes by itself is exactly what it should pin down. The scene probably uses the same wording there as after a press of its button, which is worth confirming when the test is first run.

A gap of several days is another possible state, but these lines do not say whether the count should continue or start over, so I leave it out. A run that crosses the day boundary between storing the value and loading the scene could upset either case; the existing test already carries that small risk, and I accept it here too.

@@ -13,6 +13,14 @@
 /// <summary>The story intro (scene intro1) and the debug scenes.</summary>
 public class IntroTests
 {
+	/// <summary>Records bonus day 2 as given the stated number of whole days ago.</summary>
+	private static void GiveBonusDayTwo(int daysAgo)
+	{
+		CloudPlayerPrefs.Ptr().SetInt("dailybonus", 2);
+		// TimeStamp()/86400 counts whole days, so 0 is today and 1 is yesterday.
+		CloudPlayerPrefs.Ptr().SetInt("dailybonus_latest", CloudPlayerPrefs.TimeStamp() / 86400 - daysAgo);
+	}
+
 	/// <summary>Which intro images are still under their black cover.</summary>
 	private static bool[] Covered()
 	{
@@ -63,13 +71,21 @@
 	}
 
 	[Fact]
+	public void DailyBonusTestOpensWithoutABonusWhenTodaysIsAlreadyGiven()
+	{
+		TestGame.Start();
+		GiveBonusDayTwo(0);
+		Engine.LoadScene("dailybonustest");
+		Engine.Frame();
+		Assert.Contains("No bonus today", Engine.Dump());
+	}
+
+	[Fact]
 	public void DailyBonusTestShowsTheBonusDayOnANewDayAndItsButtonChecksAgain()
 	{
 		TestGame.Start();
-		CloudPlayerPrefs.Ptr().SetInt("dailybonus", 2);
-		// TimeStamp()/86400 counts whole days, so the latest bonus is set to yesterday; day 2
-		// already given makes today day 3.
-		CloudPlayerPrefs.Ptr().SetInt("dailybonus_latest", CloudPlayerPrefs.TimeStamp() / 86400 - 1);
+		// Day 2 given yesterday makes today day 3.
+		GiveBonusDayTwo(1);
 		Engine.LoadScene("dailybonustest");
 		Engine.Frame();
 		Assert.Contains("Daily bonus given for day: 3, ", Engine.Dump());
